The fund grid accepts any value in its cells and gives no sign that a row is wrong until a save is attempted, if then. A blank code or label, a negative or over-100 rate, a deductible cap above 100 %, or a negative amount can all be typed in and are packed into the save command as they stand. The grid should mark such cells and the row itself with a French message, in the standard WPF way. It should still let the user type the value and correct it in place, and it should leave loading and saving exactly as they work today.

FundRow is a flat, editable copy of a FundDto. Every property setter goes through Set from EditableRow, which raises PropertyChanged and marks the row dirty. Code and Label coerce null to an empty string, and the three account properties keep whatever string arrives. None of the setters checks its value. A rate of -5, a DeductibleCapPercent of 150 or an EmployerAmount of -200 is stored as entered. ToCommand then hands it to SaveFundCommand unchanged. The only feedback the user can get is whatever the ViewModel or the server says after the save has started.

The ViewModel already checks that Code and Label are not blank before it saves at least one kind of row. That check works per row at save time. It does not mark the cell that is wrong, and it says nothing about rates, amounts or the cap. A grid that edits numbers side by side for employee and employer makes this gap easy to hit. One stray minus sign in a rate column is invisible until the save fails, or worse, until it succeeds.

WPF already has a built-in way for a bound object to report per-cell errors, System.ComponentModel.IDataErrorInfo. It has two members. The first is a string indexer keyed by property name, which a binding with ValidatesOnDataErrors queries after each update to show the red cell adornment and tooltip. The second is an Error string, which the DataGrid can use for the row header. Implementing it on FundRow keeps all the rules next to the properties they concern. The class declaration gains the interface, and the file needs a using for System.ComponentModel. The XAML columns still have to opt in with ValidatesOnDataErrors. That lives in the view, and I still have to check it there.

I am deliberately not rejecting values in the setters. Throwing from a setter would break From whenever stored data is already out of range, because From assigns every property through its setter. It would also leave the binding showing a value the row does not hold. Silently clamping would be worse, because it hides the mistake. With IDataErrorInfo the value is stored, the row still turns dirty through Set, and the error simply stays visible until it is fixed.

I am also choosing IDataErrorInfo over INotifyDataErrorInfo. The latter needs an ErrorsChanged event raised at the right moments from every setter. The setters here only call Set, and I would rather not add plumbing around the base class's notification. Every rule I need looks at exactly one property, so the binding re-asking the indexer for the column that just changed is enough. No cross-field rule means no stale error on a neighbouring cell.

The rules are kept small. Code and Label must not be blank, and I reuse the same string.IsNullOrWhiteSpace test the ViewModel applies, so both places agree on what blank means. EmployeeRate, EmployerRate and DeductibleCapPercent must lie between 0 and a private MaxPercent of 100, with both bounds inclusive. EmployeeAmount and EmployerAmount must not be negative. IsRetirement, DeductibleFromTax, DeductedFromNet, IsActive, the accounts and any unknown column name return an empty string. The indexer is a switch on nameof of each property, so renaming a property keeps the rule attached to it.

On the 100 bound: DeductibleCapPercent is a percentage by its own name. The two rates are probably entered as percentages as well. Even if they were fractions, an upper bound of 100 would reject nothing legitimate, and the lower bound of zero catches the typo that matters most. I do not add a rule tying the cap to DeductibleFromTax. Existing data may well carry a cap on a non-deductible fund, and flagging every such row on load would be noise.

Error walks a static ValidatedColumns array, declared in the same order as the properties. It returns the first non-empty message, or an empty string when everything passes. I add IsValid as Error.Length == 0 so a ViewModel can gate saving on the same rules without repeating them. It is computed on read and raises no PropertyChanged of its own. Whoever uses it must read it rather than bind to it for live updates. That is acceptable for a save-time check.

The messages are French, like the class summary and the ViewModel's own messages, and they follow one pattern per rule. For the required fields the pattern is "Le code est obligatoire." and "Le libellé est obligatoire.". For range errors it is, for example, "Le taux employé doit être compris entre 0 et 100.". For negative amounts it is, for example, "Le montant employeur ne peut pas être négatif.". All subjects are masculine nouns, so the agreement holds for every message. The 100 comes from formatting MaxPercent with a "0" pattern, so the bound and the text cannot drift apart.

Take a row loaded with Code "RET", Label "Retraite" and EmployeeRate -5. Today nothing happens, and ToCommand sends -5 as the employee rate. With the new lines, this["EmployeeRate"] returns "Le taux employé doit être compris entre 0 et 100.", Error returns the same text because Code and Label pass, and IsValid is false. The dirty flag is untouched by the check, so From still ends with IsDirty false. Now take a fresh row from CreateRow, whose Code and Label start empty. Error returns "Le code est obligatoire." at once. The grid shows the blank new row as incomplete, which is the intended hint, and it still allows editing.

Edge cases: both bounds are inclusive, so 0 and 100 pass and 100.01 fails. A Code of three spaces passes the setter, because only null is coerced, but the indexer flags it. Accounts stay free-form. Their comment already says they reach the command as typed, and I extend it to say they are not validated, so nobody assumes otherwise. The Code and Label comment gains a note that blankness is reported by validation rather than refused by the setter.

Nothing a caller does today changes. From and ToCommand keep their signatures and argument order. The properties keep their names and setter behaviour. The ViewModel's calls to From, ToCommand, Label and the row initializer compile and behave as before. ToCommand still packs the row whether or not it is valid. I say so in its comment and point to IsValid, so the save path is not mistaken for a validating one. The file header and the class summary are updated to mention the validation.

The indexer and Error are new public members on a sealed class. I expect EditableRow to define neither an indexer nor an Error property, but that still has to be confirmed against the base class. If it already implemented IDataErrorInfo, the interface would simply be re-implemented here. If it had a member of the same name, the compiler would warn about hiding.

A test should pin each message text for a failing value. It should pin the empty string for a valid value, at the boundaries 0 and 100 as well as just outside them. It should check that Error reports Code before Label when both are blank, that IsValid follows Error, and that unknown column names and the account columns always yield an empty string. It should also check that a row built through From with out-of-range data keeps IsDirty false while reporting its errors.

@@ -2,8 +2,11 @@
  * Holds one contribution fund as an editable grid row, with employee and employer rates and
  * amounts side by side. From fills the properties from a FundDto, and ToCommand packs them into a
  * SaveFundCommand. Each setter relies on the Set helper of EditableRow to raise PropertyChanged
- * and to mark the row dirty only on a real change.
+ * and to mark the row dirty only on a real change. The row also reports per-cell errors through
+ * IDataErrorInfo (blank code or label, rates and cap outside 0..100, negative amounts) so the grid
+ * can flag them while the value stays editable.
  */
+using System.ComponentModel;
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
 
@@ -12,13 +15,16 @@
 /// <summary>
 /// Ligne de la grille des caisses : un <see cref="FundDto"/> aplati —
 /// taux/montants employé-employeur, déductibilité, caractère retraite,
-/// comptes comptables.
+/// comptes comptables. Implémente <see cref="IDataErrorInfo"/> pour que la
+/// grille signale les codes/libellés vides, les taux ou plafonds hors de
+/// 0–100 et les montants négatifs, sans refuser la saisie.
 /// </summary>
-public sealed class FundRow : EditableRow
+public sealed class FundRow : EditableRow, IDataErrorInfo
 {
     /// <summary>
     /// Code and Label start empty, and their setters store an empty string for null, so neither is
-    /// ever null.
+    /// ever null. A blank value is stored as well; the indexer reports it instead of the setter
+    /// refusing it.
     /// </summary>
     private string _code = string.Empty;
     private string _label = string.Empty;
@@ -32,7 +38,7 @@
     private bool _isRetirement;
     /// <summary>
     /// The three accounts stay nullable and reach the command as typed, with no trimming or
-    /// blank-to-null step.
+    /// blank-to-null step. They carry no validation rule either.
     /// </summary>
     private string? _employeeAccount;
     private string? _employerAccount;
@@ -42,6 +48,27 @@
     /// starts at zero.
     /// </summary>
     private bool _isActive = true;
+
+    /// <summary>
+    /// Upper bound, inclusive, of the two rates and the deductible cap. A value outside 0..MaxPercent
+    /// is still stored; it is only reported on its cell.
+    /// </summary>
+    private const decimal MaxPercent = 100m;
+
+    /// <summary>
+    /// Columns that carry a rule, in the order the properties are declared; Error reports the first
+    /// of them that fails.
+    /// </summary>
+    private static readonly string[] ValidatedColumns =
+    {
+        nameof(Code),
+        nameof(Label),
+        nameof(EmployeeRate),
+        nameof(EmployeeAmount),
+        nameof(EmployerRate),
+        nameof(EmployerAmount),
+        nameof(DeductibleCapPercent),
+    };
 
     public string Code
     {
@@ -154,7 +181,8 @@
 
     /// <summary>
     /// Arguments are positional, so the order must match the SaveFundCommand constructor. Id is
-    /// null while the row has never been saved.
+    /// null while the row has never been saved. The row is packed as it stands, valid or not;
+    /// read IsValid first to apply the same rules the grid shows.
     /// </summary>
     public SaveFundCommand ToCommand() => new(
         Id,
@@ -172,4 +200,56 @@
         EmployerAccount,
         ExpenseAccount,
         IsActive);
+
+    /// <summary>
+    /// Row-level message for <see cref="IDataErrorInfo"/>: the first failing column in the order
+    /// of <see cref="ValidatedColumns"/>, or an empty string when the row is valid.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            foreach (var column in ValidatedColumns)
+            {
+                var message = this[column];
+                if (message.Length > 0)
+                    return message;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when no column carries an error. Computed on each read; it raises no PropertyChanged.
+    /// </summary>
+    public bool IsValid => Error.Length == 0;
+
+    /// <summary>
+    /// Per-cell message read by WPF bindings that set ValidatesOnDataErrors. Every rule looks at a
+    /// single property, so re-evaluating only the column that just changed is enough. Flags,
+    /// accounts and unknown names always return an empty string.
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(Code) => CheckRequired(Code, "Le code"),
+        nameof(Label) => CheckRequired(Label, "Le libellé"),
+        nameof(EmployeeRate) => CheckPercent(EmployeeRate, "Le taux employé"),
+        nameof(EmployeeAmount) => CheckAmount(EmployeeAmount, "Le montant employé"),
+        nameof(EmployerRate) => CheckPercent(EmployerRate, "Le taux employeur"),
+        nameof(EmployerAmount) => CheckAmount(EmployerAmount, "Le montant employeur"),
+        nameof(DeductibleCapPercent) => CheckPercent(DeductibleCapPercent, "Le plafond de déductibilité"),
+        _ => string.Empty,
+    };
+
+    private static string CheckRequired(string value, string subject) =>
+        string.IsNullOrWhiteSpace(value) ? $"{subject} est obligatoire." : string.Empty;
+
+    private static string CheckPercent(decimal value, string subject) =>
+        value < 0m || value > MaxPercent
+            ? $"{subject} doit être compris entre 0 et {MaxPercent:0}."
+            : string.Empty;
+
+    private static string CheckAmount(decimal value, string subject) =>
+        value < 0m ? $"{subject} ne peut pas être négatif." : string.Empty;
 }
